An effect that a character plays on an animation event has no counterpart event that stops it. A looping charge or aura effect therefore outlives the part of the animation it belongs to, unless code takes it away or the component clears everything.

Let an event effect optionally say which animation event ends it. That event should take away only the effects that asked for it. It should work even when the effect is still loading or effects have been switched off since. If the same event starts and ends an effect, each occurrence replaces the last. Effects that name no ending event must behave as today.

Today an event can only start something. `OnMorphemeDiscreteEvent` looks for entries whose `EventName` equals the event received and plays each one through `PlayVFXForEvent`. Nothing in `VFXByEvent` says when the effect is over. The means of removal are `UnspawnVFXs`, which clears everything, and `DestroyVFXForEvent`, which some piece of code has to call with the right name. Whoever sets up an effect can tie its start to the animation but not its end, and a looping effect is where that hurts.

The natural home for the option is the entry itself, next to `EventName`, so I add an `EndEventName` there. It is null unless set, and an unset value means no bookkeeping at all, so existing entries keep their course. `MenuCharacterVFXComponent` holds a list of these entries and calls the base event handler from its own override, so it should pick the option up without any change on its side.

The tempting shortcut is to have the end event call `DestroyVFXForEvent` with the entry's start event. That is too coarse, because `vfxsByEvent` is keyed by the start event alone. Suppose two entries share the start event `charge_start`, one a looping glow that ends on `charge_end` and the other a burst with no ending event. Ending by start event would cut the burst off along with the glow. I want the end to reach only the effects that named it, so I keep a separate list in which each record carries its own ending event.

Keying records by the entry object would also be possible, but it relies on `GetVFXByEvents` handing out the same instances every time. It is abstract, so an implementation could build entries on the fly. Copying the ending event's name into the record when the effect is played avoids that assumption.

The harder part is timing. `PlayVFXForEvent` awaits the template's load, and the ending event can arrive in between. If I only recorded objects that had already been spawned, the end would find nothing and the effect would then appear with nobody left to stop it. So the record is created before the await, with its object still null, and it has an `Ended` mark. When the load returns, the method checks that mark beside the existing cancellation check and destroys the object in the same way. A linked cancellation token would be another route, but it brings sources to dispose of, and a flag is enough here.

Taking the entry `charge_start` with ending event `charge_end` as the example: under the present lines, `charge_end` matches no start name, so the handler does nothing and the glow stays. Under the new lines, `EndVFXs("charge_end")` finds the record, marks it, destroys the glow and drops the record. If `charge_end` comes while the load is pending, the record has no object yet, so it is only marked and dropped. The play method still holds its own reference to the record, sees `Ended` as true after the await, and destroys the object before it is configured or monitored.

The order inside the handler matters in two ways. The present condition returns as soon as `ShouldSpawn()` is false, which is right for starting effects but wrong for stopping them: a player who turns effects off halfway through a charge would be left with the glow. I therefore split the condition, so ending runs for any non-empty event name and only spawning depends on `ShouldSpawn()`. Ending also runs before spawning. An entry whose start and ending events are the same then replaces its previous effect on each occurrence, rather than destroying the one just requested.

`UnspawnVFXs` needs care too. Merely clearing the new list would orphan a load still under way: its record would be gone, so a later ending event could not find it. Marking every record as ended before clearing makes such a load destroy its object on return. This applies only to entries with an ending event; the others get no record, so a pending load of theirs is treated as before.

Some effects finish by themselves before their ending event comes, and if the animation is interrupted that event may never come. To keep the list from collecting dead objects, I drop records whose object is disposed whenever a new one is added, much as a list of spawned effects should be pruned. An interrupted animation still leaves a living effect in place until everything is cleared, which is no worse than today. `EndVFXs` walks a copy of the matching records, so removing them during the loop is safe.

Tests should pin down that an ending event removes its own effect and leaves one with the same start event but no ending event alone. They should also cover an end that arrives during the load, an end after effects are switched off, the same name used for both events, and a full clear during a pending load. An entry with no ending event should survive every other event, which guards the default.

@@ -37,6 +37,27 @@
 		public class VFXByEvent : VFX
 		{
 			public string EventName { get; set; }
+
+			/// <summary>
+			/// The event that takes the effect away again (none when unset). When it is the event that
+			/// plays the effect, each one replaces the effect of the last.
+			/// </summary>
+			public string EndEventName { get; set; }
+		}
+
+		/// <summary>
+		/// An effect that an event is to end, kept from before its template is loaded.
+		/// </summary>
+		class VFXToEnd
+		{
+			public string EndEventName { get; set; }
+
+			/// <summary>
+			/// The spawned effect (null while it loads).
+			/// </summary>
+			public GameObject Spawned { get; set; }
+
+			public bool Ended { get; set; }
 		}
 
 		/// <summary>
@@ -61,6 +82,11 @@
 		readonly List<GameObject> monitoredVFXs = new List<GameObject>();
 
 		readonly Dictionary<string, List<GameObject>> vfxsByEvent = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>
+		/// The effects, loading or spawned, whose end event has not come yet.
+		/// </summary>
+		readonly List<VFXToEnd> vfxsToEnd = new List<VFXToEnd>();
 
 		protected abstract IEnumerable<VFXByEvent> GetVFXByEvents();
 
@@ -108,12 +134,20 @@
 				if (!vfx.IsDisposed())
 					vfx.Destroy();
 			monitoredVFXs.Clear();
+			// Those still loading are destroyed once loaded.
+			foreach (VFXToEnd vfxToEnd in vfxsToEnd)
+				vfxToEnd.Ended = true;
+			vfxsToEnd.Clear();
 			vfxsByEvent.Clear();
 		}
 
 		protected override void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.EventName) || !ShouldSpawn())
+			if (string.IsNullOrEmpty(e.EventName))
+				return;
+			// Effects end even when no new ones may be spawned.
+			EndVFXs(e.EventName);
+			if (!ShouldSpawn())
 				return;
 			foreach (VFXByEvent vfxByEvent in GetVFXByEvents().Where(x => x.EventName == e.EventName))
 				MoreAsync.FireAndForgetTask(PlayVFXForEvent(vfxByEvent, CancellationToken));
@@ -125,10 +159,20 @@
 				vfxByEvent.UseAutomaticTemplateSelectionByElement, vfxByEvent.UseAutomaticAwakenedTemplateSelection);
 			if (string.IsNullOrEmpty(vfxPath))
 				return;
+			VFXToEnd vfxToEnd = null;
+			if (!string.IsNullOrEmpty(vfxByEvent.EndEventName))
+			{
+				vfxsToEnd.RemoveAll(x => x.Spawned != null && x.Spawned.IsDisposed());
+				vfxToEnd = new VFXToEnd { EndEventName = vfxByEvent.EndEventName };
+				vfxsToEnd.Add(vfxToEnd);
+			}
 			GameObject vfx = await vfxByEvent.GetAttachment(GameObject).AddGameObjectFromFileAsync(vfxPath, null, null, null, CreateOptions.EnableCreation, ct);
 			if (vfx == null)
 				return;
-			if (ct.IsCancellationRequested)
+			if (vfxToEnd != null)
+				vfxToEnd.Spawned = vfx;
+			// The end event may have come during the load.
+			if (ct.IsCancellationRequested || vfxToEnd?.Ended == true)
 			{
 				vfx.Destroy();
 				return;
@@ -143,6 +187,20 @@
 		}
 
 		/// <summary>
+		/// Takes away the effects that the named event ends, those still loading included.
+		/// </summary>
+		void EndVFXs(string eventName)
+		{
+			foreach (VFXToEnd vfxToEnd in vfxsToEnd.Where(x => x.EndEventName == eventName).ToList())
+			{
+				vfxToEnd.Ended = true;
+				if (vfxToEnd.Spawned != null && !vfxToEnd.Spawned.IsDisposed())
+					vfxToEnd.Spawned.Destroy();
+				vfxsToEnd.Remove(vfxToEnd);
+			}
+		}
+
+		/// <summary>
 		/// Takes away the effects that the named event spawned.
 		/// </summary>
 		public void DestroyVFXForEvent(string eventName)
